There is no way to throw away unsaved edits and go back to what is stored in the project file. Today a user has to open the same file again through the open dialog and answer "No" to the save prompt, which is a roundabout way to undo a session of mistakes. Please add a "revert to saved" command that reloads the current project from its file after confirming that unsaved changes will be lost. It should be unavailable when there is nothing on disk to go back to, and report clearly when the file has disappeared.

The view model already has everything needed to load a project. `OpenAsync(path)` loads a file through `ProjectManager.LoadCurrentProjectAsync`, raises `IsBusy`, adds successful paths to the MRU list and turns failures into alerts. `HandleDirtyProjectAsync` asks the usual Yes/No/Cancel question. What is missing is a command that points this machinery back at the file the current project came from. The only way to do that now is to open the same path again through the open dialog and pick "No" at the save prompt. That works, but it is hard to find and it depends on the user choosing the right file.

I will expose a new `AsyncCommand` property next to the existing project commands and give it a private handler. I will not reuse `HandleDirtyProjectAsync`. In that prompt, "Yes" means "save first", and saving just before reloading the same file would defeat the point of reverting. The revert handler asks its own question through `ShowMessageBoxYesNoCancel`, since that is the prompt the IO service already offers. Only an explicit Yes goes ahead. No and Cancel both leave the project alone, because a revert the user did not confirm must never discard work. If `UndoManager.Instance.IsDirty` is false, the handler skips the prompt and reloads straight away. That costs nothing and gives the user a fresh view of the file.

A temporary project has nothing to revert to. `ProjectPath` already hides its path for that reason. So the command's CanExecute requires a current project that is not temporary. It also checks `EnsuringOriginalDbFileIsUpToDate == false`, the same condition the save commands use, because reloading while the manager is still bringing the original database file up to date would be risky. The handler repeats the project and temporary checks, since a command can be executed directly.

Availability has to be re-queried whenever one of those inputs changes. The project swap is covered by adding a `RaiseCanExecuteChanged` call in `ProjectManagerOnCurrentProjectChanged`. `RegisterProject` routes `IsTemporaryProjectChanged` to `CurrentProjectOnPathChanged`, so a raise there covers both a path change and a temporary project becoming a real one after Save As. The lambda on `EnsuringOriginalDbFileIsUpToDateChanged` gets a raise as well, and its comment has to mention the new command. That lambda and the path handler can fire before the commands are created in the constructor, but the same ordering already applies to the existing save and new commands, so I keep the pattern as it is.

The file can be deleted or moved while the project is open. I check `System.IO.File.Exists` the same way the path variant of `OpenProjectAsync` does. I do not return silently, though. A revert that quietly does nothing would be confusing, so the handler adds an error alert that names the path. This check runs before the confirmation prompt, so the user is not asked to discard changes that cannot be replaced anyway.

The actual reload goes through `CleanAlertSideBar` and then `OpenAsync(path)`, which mirrors the open commands. Load failures therefore produce the same alerts as before, and a successful reload moves the path to the top of the MRU list, just like opening it. Resetting the undo history after the load is probably the manager's job, as it already is when the open path replaces a dirty project after a "No" answer. This still needs to be checked.

Take a project at C:\data\run.abc with unsaved edits. Today the only way back is the open dialog: the user picks the same file and answers "No". With the new command, the user is asked "Discard all unsaved changes and reload the project from disk?". Yes reloads C:\data\run.abc. No or Cancel leaves the edited project as it is. If run.abc has been deleted, the user gets a "Failed to revert project" alert saying the file no longer exists, and nothing changes. For a new temporary project, the command is disabled.

Tests should pin down the following. CanExecute is false with no project, with a temporary project, and while the original database file is being updated. A clean project reloads without any prompt. A dirty project reloads only after Yes. A missing file adds exactly one error alert and never calls the loader.

@@ -100,6 +100,7 @@
 			NewProjectCommand.RaiseCanExecuteChanged();
 			SaveProjectCommand.RaiseCanExecuteChanged();
 			SaveProjectAsCommand.RaiseCanExecuteChanged();
+			RevertProjectCommand.RaiseCanExecuteChanged();
 
 			// In this method, we are raising property changed for property which do not really changed.
 			// We are doing this, because properties like ProjectName are proly _not_ be bound to the
@@ -150,6 +151,7 @@
 		private void CurrentProjectOnPathChanged(object sender, EventArgs eventArgs)
 		{
 			NewProjectCommand.RaiseCanExecuteChanged();
+			RevertProjectCommand.RaiseCanExecuteChanged();
 			RaisePropertyChanged(() => ProjectPath);
 		}
 
@@ -194,6 +196,12 @@
 		public AsyncCommand SaveProjectAsCommand { get; private set; }
 		public AsyncCommand SaveProjectCommand { get; private set; }
 		public AsyncCommand CloseProjectCommand { get; private set; }
+
+		/// <summary>
+		/// Reloads the current project from its file, discarding unsaved changes after the user
+		/// confirms. Disabled for temporary projects, which have no file to go back to.
+		/// </summary>
+		public AsyncCommand RevertProjectCommand { get; private set; }
 
 		/// <summary>
 		/// Passed to the save dialog as the proposed file name; null proposes nothing.
@@ -305,12 +313,13 @@
 			ProjectManager.CurrentProjectChanging += ProjectManagerOnCurrentProjectChanging;
 			ProjectManager.CurrentProjectChanged += ProjectManagerOnCurrentProjectChanged;
 			ProjectManager.EnsureOriginalDbFileIsUpToDateFailed += ProjectManagerOnEnsureOriginalDbFileIsUpToDateFailed;
-			// The save commands' CanExecute reads EnsuringOriginalDbFileIsUpToDate, so they are
-			// re-queried whenever it changes.
+			// The save and revert commands' CanExecute reads EnsuringOriginalDbFileIsUpToDate, so
+			// they are re-queried whenever it changes.
 			ProjectManager.EnsuringOriginalDbFileIsUpToDateChanged += (sender, args)=>
 			                                                          	{
 			                                                          		SaveProjectCommand.RaiseCanExecuteChanged();
 			                                                          		SaveProjectAsCommand.RaiseCanExecuteChanged();
+			                                                          		RevertProjectCommand.RaiseCanExecuteChanged();
 			                                                          	};
 			// Hooks a project that may already be current when the view model is created.
 			RegisterProject(true);
@@ -328,6 +337,10 @@
 				() => ProjectManager.EnsuringOriginalDbFileIsUpToDate == false && ProjectManager.CurrentProject != null);
 
 			CloseProjectCommand = new AsyncCommand(CloseCurrentProjectAsync);
+
+			RevertProjectCommand = new AsyncCommand(
+				RevertProjectAsync,
+				() => ProjectManager.EnsuringOriginalDbFileIsUpToDate == false && ProjectManager.CurrentProject != null && !ProjectManager.CurrentProject.IsTemporaryProject);
 		}
 
 		/// <summary>
@@ -404,6 +417,41 @@
 		}
 
 		/// <summary>
+		/// Reloads the current project from its file. A missing file is reported as an alert
+		/// before anything is asked; unsaved changes are discarded only after an explicit Yes.
+		/// </summary>
+		private async Task RevertProjectAsync()
+		{
+			if (CurrentProject == null || CurrentProject.IsTemporaryProject)
+				return;
+
+			FlushFocusedUIElementBinding();
+
+			var path = CurrentProject.Path;
+			if (String.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+			{
+				_errorManager.Alerts.Add(new AlertElement
+				{
+					AlertType = AlertType.Error,
+					Name = "Failed to revert project",
+					Description = String.Format("The project file '{0}' no longer exists, so the project cannot be reloaded.", path)
+				});
+				return;
+			}
+
+			if (UndoManager.Instance.IsDirty)
+			{
+				var answer = _ioService.ShowMessageBoxYesNoCancel("Discard all unsaved changes and reload the project from disk?", "Revert Project", MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+					return;
+			}
+
+			CleanAlertSideBar();
+
+			await OpenAsync(path);
+		}
+
+		/// <summary>
 		/// Does the actual load and asks nothing about unsaved changes. A false result means the
 		/// file is not a valid project; an exception is logged in full but shown only by its
 		/// message. Only successful loads reach the MRU list.
